The blueprint value and name pattern of a short name are treated inconsistently by loading and splitting. On a full load, values placed on the element itself are dropped as soon as it has a SHORT-NAME without them, yet a partial load keeps them. Removing the non-split short name leaves both values behind, and the check for non-split content overlooks them. That check also counts a fragments container with no fragments in it as content. Both values should survive loading, belong to the short name when content is split, and only real fragments should count.

A short name here is three values: the name, a blueprint value and a name pattern. The code that reads XML, the code that deletes non-split properties and the two checks for non-split content each have their own idea of how those values relate. I want one rule: the two attributes belong to the short name, and whatever happens to the name in a split happens to them as well.

The reading side has the clearest fault. ReadFromXml first looks for BLUEPRINT-VALUE and NAME-PATTERN on the element itself and stores what it finds. Then, if a SHORT-NAME child exists, it looks for the same attributes there, and when they are absent and clearNonSplits is true it sets the value to null. The second step therefore wipes what the first one has just read.

Take an element carrying BLUEPRINT-VALUE="A" whose child is a SHORT-NAME with the text Foo and no attributes. With clearNonSplits true, the present lines set the blueprint value to "A" and then to null, so it ends as null. With clearNonSplits false, the inner else branch does not run and the value stays "A". The same XML gives two results depending on a flag that is about clearing stale data, not about where an attribute may stand. With the new lines both calls end with "A".

The same two-step pattern has a milder cost in the ordinary case. If the attribute sits on SHORT-NAME as "A" and nothing is on the element, a full read sets null first and "A" afterwards. Reloading unchanged XML makes the value pass through null, and anything observing the descriptor probably sees that flicker. Resolving the source before touching the descriptor leaves a single Set with the final value.

So I put the lookup in one private helper that takes the element, the attribute name, the descriptor and the clear flag. It prefers the attribute on SHORT-NAME, falls back to the one on the element, and calls Set when an attribute is found or when clearing is requested. Casting a null XAttribute to string yields null, so the clearing case needs no separate branch. The precedence is what the present code already intends: when both places carry a value, the one on SHORT-NAME wins today and keeps winning.

A smaller repair would be to drop the inner else branches and leave the rest. That would keep the element-level value, but the transient null would remain, and two near-identical blocks per attribute would still have to be kept in step. Since the blocks differ only in attribute name and descriptor, a helper called twice is shorter and leaves no room for the next mismatch.

Deletion is the second fault. InternalDeleteNonSplitProperties sets ShortName to null when it is not among the split keys, and clears the fragments on the same condition, but it never mentions the blueprint value or the name pattern. An entity with the name Foo and the pattern P comes out with no name and the pattern P still in place. I clear both inside the existing ShortName condition, before the name itself. They need no keys of their own, because they describe the short name and have no meaning without it. When ShortName is a split key, nothing in that block runs, so all three values stay.

The in-memory HasNonSplits has the matching gap: it asks whether ShortName.Value is non-null and whether any fragments exist. With a null name and the pattern P it answers false, so the entity looks as if it holds nothing outside its split keys. The new condition also looks at the two values and answers true. I use string.IsNullOrEmpty for them, so an attribute stored as an empty string does not count as content by itself. The test on the name stays a plain null comparison, and an empty name gets the same answer as before.

The XML version of the check has to follow the same rule, or the two would disagree about one entity. A SHORT-NAME element outside the split keys already gives true, and I keep that presence test, even for an empty element. What I add is the element-level attributes, since the reader accepts them: an element with NAME-PATTERN="P" and no SHORT-NAME should count, provided SHORT-NAME is not a split key. If SHORT-NAME is a key, those attributes belong to the split part and are skipped with it.

The fragments half of that check has a different weakness. It returns the negation of IsEmpty on the SHORT-NAME-FRAGMENTS element, and IsEmpty on XElement is about the form of the tag: it is true for a self-closing element and false for one with separate start and end tags. Suppose SHORT-NAME is a split key and SHORT-NAME-FRAGMENTS is not. A self-closing container gives false, while a start tag followed directly by an end tag gives true, although neither holds a fragment. The in-memory check uses Any() on the list and would answer false for both.

I therefore let the reader and the check share one helper that yields the SHORT-NAME-FRAGMENT children of the first SHORT-NAME-FRAGMENTS container, or an empty sequence when there is none. The check becomes a call to Any(), and both spellings give false. A container holding only whitespace or a comment also stops counting, which is right, because the reader takes nothing from it.

The fragment loop itself must not change in effect. Its start index is 0 on a full read and the current count on a partial one, and today that assignment sits inside the container test, with 0 as the starting value otherwise. Moving it to the declaration alters only the case of a partial read with no container, where the index goes unused: the trailing loop is guarded by clearNonSplits. On a full read without a container the index stays 0, so that loop still deletes every existing fragment, as now.

Callers keep their signatures. MultilanguageReferrable overrides the same four members and calls the base versions of the delete and the in-memory check, so it picks up the new answers without being touched. One of the tests subscribes to ShortNameStatic.PropertyChanged; the name is still set once per read, and the Set on ShortName is left as it is. What callers can notice is the preserved attribute values, the two values cleared along with the name, and the changed answers from the two checks. I still have to check that the writing side puts both values on SHORT-NAME, which it probably does; a value once dropped on load would then be saved there.

Tests should pin down the element-level attribute under both settings of the clear flag, precedence when both places carry different values, and clearing when neither does. A partial read without attributes must leave existing values alone. For splitting, I would cover deletion with and without ShortName as a key, an entity with only a pattern, and the fragments container in its self-closing, open-but-empty and one-fragment forms. A full read that shrinks the fragments from two to one is worth keeping beside them, because that loop is restructured.

@@ -153,56 +153,25 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
 
-            int fragmentIndex = 0;
-            if (node.Attribute("BLUEPRINT-VALUE") is XAttribute attr)
-            {
-                ShortNameBlueprintValue.Set((string)attr);
-            } else if (clearNonSplits)
-            {
-            	ShortNameBlueprintValue.Set((string)null);
-            }
-            if (node.Attribute("NAME-PATTERN") is XAttribute namePatternAttribute)
-            {
-                ShortNameNamePattern.Set((string)namePatternAttribute);
-            } else if (clearNonSplits)
-            {
-            	ShortNameNamePattern.Set((string)null);
-            }
+            ReadShortNameAttribute(node, "BLUEPRINT-VALUE", ShortNameBlueprintValue, clearNonSplits);
+            ReadShortNameAttribute(node, "NAME-PATTERN", ShortNameNamePattern, clearNonSplits);
             if (node.Element(node.Name.Namespace + "SHORT-NAME") is XElement shortNameNode)
             {
-                if (shortNameNode.Attribute("BLUEPRINT-VALUE") is XAttribute blueprintValueAttribute)
-                {
-                    ShortNameBlueprintValue.Set((string)blueprintValueAttribute);
-                } else if (clearNonSplits)
-                {
-                	ShortNameBlueprintValue.Set((string)null);
-                }
-                if (shortNameNode.Attribute("NAME-PATTERN") is XAttribute shortNameNamePatternAttribute)
-                {
-                    ShortNameNamePattern.Set((string)shortNameNamePatternAttribute);
-                } else if (clearNonSplits)
-                {
-                	ShortNameNamePattern.Set((string)null);
-                }
                 ShortName.Set((shortNameNode.Value == string.Empty)?(null):(shortNameNode.Value));
             } else if (clearNonSplits)
             {
             	ShortName.Set((string)null);
             }
-            if (node.Element(node.Name.Namespace + "SHORT-NAME-FRAGMENTS") is XElement fragmentsNode)
-            {
-                fragmentIndex = clearNonSplits ? 0 : ShortNameFragments.Count;
-			    foreach (var element in fragmentsNode.Elements(fragmentsNode.Name.Namespace + "SHORT-NAME-FRAGMENT"))
-                {
-                    if (fragmentIndex == ShortNameFragments.Count)
-                    {
-                    	((ARObject)ShortNameFragments.AddNew(false)).ReadFromXml(element, ref atElement, protocol, true);
-                    } else {
-                        ((ARObject)ShortNameFragments.ElementAt(fragmentIndex)).ReadFromXml(element, ref atElement, protocol, true);
-                    }
-                    fragmentIndex++;
-                }
-                
+            int fragmentIndex = clearNonSplits ? 0 : ShortNameFragments.Count;
+            foreach (var element in GetShortNameFragmentNodes(node))
+            {
+                if (fragmentIndex == ShortNameFragments.Count)
+                {
+                    ((ARObject)ShortNameFragments.AddNew(false)).ReadFromXml(element, ref atElement, protocol, true);
+                } else {
+                    ((ARObject)ShortNameFragments.ElementAt(fragmentIndex)).ReadFromXml(element, ref atElement, protocol, true);
+                }
+                fragmentIndex++;
             }
             while ((clearNonSplits && (ShortNameFragments.Count > fragmentIndex)))
             {
@@ -254,6 +223,9 @@
             base.InternalDeleteNonSplitProperties(splitKeyList);
                 if (!splitKeyList.Contains(ShortName))
                 {
+                    // Blueprint value and name pattern belong to the short name and go with it
+                    ShortNameBlueprintValue.Set((string)null);
+                    ShortNameNamePattern.Set((string)null);
                     ShortName.Set((string)null);
                 }
                 if (!splitKeyList.Contains(ShortNameFragments))
@@ -265,26 +237,45 @@
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
 						if (base.HasNonSplits(node, splitKeyList)) return true;
-                        if (splitKeyList.Contains("SHORT-NAME") || node.Element(node.Name.Namespace + "SHORT-NAME") == null)
-                        {
-                            if (!splitKeyList.Contains("SHORT-NAME-FRAGMENTS"))
-                            {
-                                XElement fragmentsNode;
-                                if ((fragmentsNode = node.Element(node.Name.Namespace + "SHORT-NAME-FRAGMENTS")) != null)
-                                {
-                                    return !fragmentsNode.IsEmpty;
-                                }
-                            }
-							 return false;
-                        } else {
-                            return true;
-                        }
+						if (!splitKeyList.Contains("SHORT-NAME") && HasShortNameContent(node)) return true;
+						return !splitKeyList.Contains("SHORT-NAME-FRAGMENTS") && GetShortNameFragmentNodes(node).Any();
         }
     	
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
 						if (base.HasNonSplits(splitKeyList)) return true;
-						 return ((!splitKeyList.Contains(ShortName) && ShortName.Value != null) || (!splitKeyList.Contains(ShortNameFragments) && ShortNameFragments.Any()));
+						if (!splitKeyList.Contains(ShortName) && (ShortName.Value != null
+						    || !string.IsNullOrEmpty(ShortNameBlueprintValue.Value)
+						    || !string.IsNullOrEmpty(ShortNameNamePattern.Value))) return true;
+						return !splitKeyList.Contains(ShortNameFragments) && ShortNameFragments.Any();
+        }
+    	
+        private static void ReadShortNameAttribute(XElement node, string attributeName, IPrimitiveDescriptor<string> descriptor, bool clearNonSplits)
+        {
+            // The attribute on SHORT-NAME wins, the one on the element itself is the fallback
+            XElement shortNameNode = node.Element(node.Name.Namespace + "SHORT-NAME");
+            XAttribute attribute = shortNameNode?.Attribute(attributeName) ?? node.Attribute(attributeName);
+            if (attribute != null || clearNonSplits)
+            {
+                descriptor.Set((string)attribute);
+            }
+        }
+    	
+        private static bool HasShortNameContent(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "SHORT-NAME") != null
+                || !string.IsNullOrEmpty((string)node.Attribute("BLUEPRINT-VALUE"))
+                || !string.IsNullOrEmpty((string)node.Attribute("NAME-PATTERN"));
+        }
+    	
+        private static IEnumerable<XElement> GetShortNameFragmentNodes(XElement node)
+        {
+            XElement fragmentsNode = node.Element(node.Name.Namespace + "SHORT-NAME-FRAGMENTS");
+            if (fragmentsNode == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return fragmentsNode.Elements(fragmentsNode.Name.Namespace + "SHORT-NAME-FRAGMENT");
         }
     	#endregion
     	#endregion
